Several effect types in ApplyEffect carry their own full copy of a handler call that another effect type already makes. Within each pair, only the effect type or the amount differs: normal and ultimate skill calls, all-spell and neutral turn changes, awaken experience up and its random variant, the two current-HP effects, and the two stamina effects. An argument changed in one copy can easily be missed in its twin, and the two effects then drift apart unnoticed. Each such pair should state its call once, with every effect passing exactly the same values to its handler as today.

I look at speed first, because a dispatcher like this probably runs once per effect and target. These cases offer nothing to gain there: each one makes a single handler call, builds no temporary object and loops over nothing. Whatever time an effect takes is probably spent inside the handlers. What does cost something in these lines is repetition, since long argument lists are written out twice where one would do, so I treat this as a simplification and claim no speedup.

The repetition comes in two strengths. Call_NormalSkill and Call_UltimateSkill make the same RunAction call, argument for argument, and the existing comment says that only effType tells RunAction which is meant. AwakenExp_Up and AwakenExp_Rnd_Up are in the same position with AwakenExpEffect. In both pairs effType is passed along as a variable, so one body under two case labels hands the handler exactly what two bodies do.

The second kind differs in one argument. All_Spell_Turn_Up and All_Spell_Turn_Down both pass SpellKind.Neutral and SpellKind.AllSpell, and only turn against -turn separates them. The neutral turn pair and the stamina pair follow the same pattern. SameRatio_CurHp and Customize_CurHp both reach IsCheckBattleAwakenResurrectionSkill, one with val and the other with turn. For these I stack the labels and choose the amount in place with a conditional on effType. That adds one enum comparison ahead of a call with eight or nine arguments, which I accept for having the shared arguments in one spot.

I stop where the kind changes too. The call just above the neutral turn pair shortens debuffs by passing Buff with -turn, and the cooldown comment just below it says that raising passes Debuff and lowering passes Buff. AwakenExp_Down likewise passes Debuff where AwakenExp_Up passes Buff. Folding those would need two conditionals that have to agree with each other, and that reads worse than two plain calls. A lookup table from effect type to kind and amount would cover everything, but it would separate the values from the call they feed and add a structure to maintain for little return.

Two examples show that the values hold. With effType All_Spell_Turn_Down and a duration of 2, turn is 2 and the present case passes -2 to ApplyAccumulator; the shared case finds that effType is not All_Spell_Turn_Up and also passes -2. With All_Spell_Turn_Up both forms pass 2. With SameRatio_CurHp, val 40 and turn 3, the handler gets 40 before and after, while Customize_CurHp with the same inputs gets 3 both times.

The edge cases are small. A zero amount stays zero under either sign, and a negative duration flips for the Down effects just as it does now. Each conditional names one member of its pair and treats everything else as the other, which is safe because only the two stacked labels lead into that body. If someone later stacks a third label there, they have to revisit the condition, and the comments beside it say what separates the two. Both branches of every conditional are int, so the same handler overloads should be chosen.

Some comments have to follow. The one saying that SameRatio_CurHp alone passes val refers to Customize_CurHp as a case below, which no longer holds once they share a body. The remark on the random awaken variant moves up to the call it now shares, and the stamina example gives both signs. Nothing changes for callers: the signature, the return value and the ref parameters are left alone, and BattleAIManager and BattlePhaseManager use other members of BattleSkillManager, such as SkillRequest and SkillRecords.

A test should pin the arguments that arrive at the handlers rather than battle outcomes. For each of the twelve effect types involved, it would use a duration and a val that differ, say 3 and 40, and check the kind, the amount and the effType received. Distinct numbers matter, because with equal ones a swapped conditional in the current-HP pair would go unnoticed. Checking effType matters most for the skill-call and awaken pairs, where it is the only thing that tells the two effects apart.

@@ -35,27 +35,24 @@
                 bValid = pendingTrigger(actorData, targetActorData, turn, bMagic, ref flow);
                 break;
             case EffectCatalog.EffType.Call_NormalSkill:
+            case EffectCatalog.EffType.Call_UltimateSkill:
                 // Normal and ultimate skill calls share these arguments, including SpellKind.Buff.
                 // Only effType tells RunAction which one is meant. perc is used only by these two
                 // cases.
-                bValid = RunAction(actorData, targetActorData, applyType, effTiming, effType, SpellKind.Buff, perc, turn, ref flow, ref additionalTargets);
-                break;
-            case EffectCatalog.EffType.Call_UltimateSkill:
                 bValid = RunAction(actorData, targetActorData, applyType, effTiming, effType, SpellKind.Buff, perc, turn, ref flow, ref additionalTargets);
                 break;
             case EffectCatalog.EffType.Revive:
                 bValid = RunRevive(actorData, targetActorData, effTiming, effType, turn, ref flow);
                 break;
             case EffectCatalog.EffType.All_Spell_Turn_Up:
+            case EffectCatalog.EffType.All_Spell_Turn_Down:
                 // Accumulator cases pass two kinds. The last is the category whose turns change.
                 // The one before the amount is Buff when buffs are lengthened or debuffs
                 // shortened, Debuff in the opposite cases, and Neutral for all-spell and neutral
                 // changes.
-                bValid = ApplyAccumulator(actorData, targetActorData, applyType, effTiming, effType, SpellKind.Neutral, turn, SpellKind.AllSpell, ref flow);
-                break;
-            case EffectCatalog.EffType.All_Spell_Turn_Down:
-                // Same call as the Up case with the amount negated; the kind stays Neutral.
-                bValid = ApplyAccumulator(actorData, targetActorData, applyType, effTiming, effType, SpellKind.Neutral, -turn, SpellKind.AllSpell, ref flow);
+                // Where the kind is Neutral, Up and Down differ only in the sign of the amount and
+                // share one call.
+                bValid = ApplyAccumulator(actorData, targetActorData, applyType, effTiming, effType, SpellKind.Neutral, (effType == EffectCatalog.EffType.All_Spell_Turn_Up) ? turn : -turn, SpellKind.AllSpell, ref flow);
                 break;
             case EffectCatalog.EffType.All_Buff_Turn_Up:
                 bValid = ApplyAccumulator(actorData, targetActorData, applyType, effTiming, effType, SpellKind.Buff, turn, SpellKind.Buff, ref flow);
@@ -72,10 +69,8 @@
                 bValid = ApplyAccumulator(actorData, targetActorData, applyType, effTiming, effType, SpellKind.Buff, -turn, SpellKind.Debuff, ref flow);
                 break;
             case EffectCatalog.EffType.All_Neutral_Turn_Up:
-                bValid = ApplyAccumulator(actorData, targetActorData, applyType, effTiming, effType, SpellKind.Neutral, turn, SpellKind.Neutral, ref flow);
-                break;
             case EffectCatalog.EffType.All_Neutral_Turn_Down:
-                bValid = ApplyAccumulator(actorData, targetActorData, applyType, effTiming, effType, SpellKind.Neutral, -turn, SpellKind.Neutral, ref flow);
+                bValid = ApplyAccumulator(actorData, targetActorData, applyType, effTiming, effType, SpellKind.Neutral, (effType == EffectCatalog.EffType.All_Neutral_Turn_Up) ? turn : -turn, SpellKind.Neutral, ref flow);
                 break;
             case EffectCatalog.EffType.All_Skill_CoolDownTurn_Up:
                 // For cooldowns, raising the turn count passes Debuff and a positive amount, and
@@ -106,10 +101,12 @@
                 bValid = ApplySkillCoolDownTurn(actorData, targetActorData, effTiming, effType, SpellKind.Buff, -turn, SkillFilter.UniqueSkill, ref flow);
                 break;
             case EffectCatalog.EffType.AwakenExp_Up:
+            case EffectCatalog.EffType.AwakenExp_Rnd_Up:
                 {
                     // AwakenExpEffect also reads actorList, a field of this class, so it can act
                     // beyond the single target. applyType goes last here, unlike in the other
                     // handlers.
+                    // Only effType lets the handler tell the random variant apart.
                     bValid = AwakenExpEffect(actorData, targetActorData, actorList, effTiming, effType, SpellKind.Buff, turn, applyType, ref flow);
                 }
                 break;
@@ -117,13 +114,6 @@
                 {
                     // Lowering awaken experience passes Debuff and the negated amount.
                     bValid = AwakenExpEffect(actorData, targetActorData, actorList, effTiming, effType, SpellKind.Debuff, -turn, applyType, ref flow);
-                }
-                break;
-            case EffectCatalog.EffType.AwakenExp_Rnd_Up:
-                {
-                    // Identical arguments to AwakenExp_Up; only effType lets the handler tell the
-                    // random variant apart.
-                    bValid = AwakenExpEffect(actorData, targetActorData, actorList, effTiming, effType, SpellKind.Buff, turn, applyType, ref flow);
                 }
                 break;
             case EffectCatalog.EffType.Throw_AnySpell:
@@ -155,21 +145,16 @@
                 bValid = ApplySnatch(actorData, targetActorData, applyType, effTiming, effType, SpellKind.Neutral, turn, SpellKind.Neutral, ref flow);
                 break;
             case EffectCatalog.EffType.SameRatio_CurHp:
-                // This case alone passes val instead of the duration, whereas Customize_CurHp
-                // below passes the turn value to the same method.
-                bValid = IsCheckBattleAwakenResurrectionSkill(actorData, targetActorData, applyType, effTiming, effType, SpellKind.Buff, val, ref flow);
-                break;
             case EffectCatalog.EffType.Customize_CurHp:
-                bValid = IsCheckBattleAwakenResurrectionSkill(actorData, targetActorData, applyType, effTiming, effType, SpellKind.Buff, turn, ref flow);
+                // SameRatio_CurHp alone passes val instead of the duration, whereas
+                // Customize_CurHp passes the turn value.
+                bValid = IsCheckBattleAwakenResurrectionSkill(actorData, targetActorData, applyType, effTiming, effType, SpellKind.Buff, (effType == EffectCatalog.EffType.SameRatio_CurHp) ? val : turn, ref flow);
                 break;
             case EffectCatalog.EffType.Action_Stamina_Up:
+            case EffectCatalog.EffType.Action_Stamina_Down:
                 // Both stamina cases pass SpellKind.Buff. Only the sign of the amount separates up
-                // from down.
-                bValid = CheckRuleAndRuleCalculation(actorData, targetActorData, applyType, effTiming, effType, SpellKind.Buff, turn, ref flow);
-                break;
-            case EffectCatalog.EffType.Action_Stamina_Down:
-                // A duration of 3 reaches the handler as -3.
-                bValid = CheckRuleAndRuleCalculation(actorData, targetActorData, applyType, effTiming, effType, SpellKind.Buff, -turn, ref flow);
+                // from down: a duration of 3 reaches the handler as 3 for up and -3 for down.
+                bValid = CheckRuleAndRuleCalculation(actorData, targetActorData, applyType, effTiming, effType, SpellKind.Buff, (effType == EffectCatalog.EffType.Action_Stamina_Up) ? turn : -turn, ref flow);
                 break;
         }
         // Any state the handler changed, in flow or additionalTargets, is already visible to the
